When the document camera is unplugged, still powering up or held by another program, the capture dialog shows one message and closes, so the user has to reopen it after fixing the cable. Pressing OK never checks that the camera is still capturing, so the dialog can hand back a path with no picture behind it.

Let the user retry or cancel in both situations, with cancel closing the dialog. A failed check on OK must not return a result or set a new path. After a reconnect, the user's auto capture choice must still apply.

The startup work sits in the Shown handler, and each way it can fail ends the same way. An init result below 1 shows 找不到高拍仪 and closes. A video status other than the capturing one shows the status text and closes. An exception shows its message and closes. The user gets one chance, at the moment the dialog appears, and most causes of these failures are things a person fixes within seconds at the desk.

The second gap is in btn_Ok_Click. It builds the path, assigns _ImagePath, and calls GetPictureF without asking whether video is still running. Only an exception keeps the dialog open, because only the catch block sets the dialog result to None. If the camera has dropped out and the library call simply comes back, the handler finishes as though a picture had been written.

That matters because the supplier input form creates this dialog and copies _ImagePath out of it. A path pointing at nothing surfaces later, in a place where the camera is no longer on screen. Catching it while the dialog is still open is far cheaper for the user.

Both gaps come from one cause: starting the camera is welded to the event that shows the form and to the decision to close it. Nothing else can start it again. So I separate the parts. StartCamera does the existing sequence and returns a problem text, or an empty string when the camera is capturing. StopCamera holds the existing stop and uninitialize pair. ConnectCamera owns the conversation with the user and is the one that closes the form on cancel.

A smaller option is to wrap the body of Shown in a loop. That would cover startup but not a camera lost later, and the OK handler would need its own copy of the sequence. Returning a text rather than a bool also suits the code, since each failure already has its own message. I keep those messages as they are, and only the buttons under them change, from a single OK to retry and cancel.

Before each retry the camera is stopped and uninitialized. This is not a new order of calls for the library: today a failed start closes the form, and FormClosed then makes the same two calls even if init never succeeded. Starting again after an uninitialize is probably fine as well, because reopening the dialog already does that, but it still has to be checked on a real device.

StopCamera can throw, for instance when the device has vanished. In the retry loop I swallow that exception, because the start that follows reports its own problem and a stop failure must not keep the user from trying again. In FormClosed the existing catch still shows the message, so closing behaves as it does now. If StopVideoF throws, UnInitDllF is skipped, which is also the case today.

Take a camera that is unplugged when the dialog opens, with InitDllF returning 0. Under the present lines 0 < 1 is true, 找不到高拍仪 appears and the form closes. Under the new lines StartCamera returns that same text and ConnectCamera shows it with retry and cancel. If the user plugs the cable in and chooses retry, and init now returns 1 and the video status is 1, StartCamera returns an empty string, the loop ends and the dialog stays open with its preview.

Now take a camera that stops while the dialog is open, so that GetVideoStatusF gives 0 when OK is pressed. Today the status is never read; _ImagePath becomes a fresh timestamped .jpg path and GetPictureF is called regardless. With the change, 0 differs from 1, so the result is set to None, _ImagePath is not touched and the retry question appears. After a successful reconnect I do not take the picture automatically. The page may have moved while the user handled the cable, so they should see the preview and press OK again.

The check on OK accepts only status 1, the same rule startup applies. That means status 2, frozen display, also leads to the question instead of a capture. I think that is right, since startup already refuses to continue in that state, and restarting brings back a live picture. It is a difference in behaviour all the same, and it follows directly from requiring that the camera is capturing.

Auto capture needs care. Startup always switches it on with flag 1, whatever the checkbox says, and that must remain true for the first start. On a restart, though, forcing 1 would silently undo a user who has cleared the box. I keep the choice in a field that begins as true and is updated by the checkbox handler. The first start therefore still passes 1, and a restart after clearing the box passes 0. Reading the checkbox directly in StartCamera would be shorter, but if its initial state is unchecked the first start would change. I pass the literals 1 and 0 in two branches, as the checkbox handler already does.

In the OK handler, the status call belongs inside the try block, because the library may throw there too, and an exception should lead to the existing ERR message and a None result. The path assignment moves in after the check. When GetPictureF itself throws, _ImagePath still holds the attempted path, exactly as now; I leave that alone and only correct the comment, which would otherwise claim that any click on OK fills the field.

Cancelling closes the form in both situations. At startup that matches what a failure does today. From OK, I considered leaving the dialog open, but after a failed restart the device may be uninitialized, and the checkbox would then send calls to it. Closing with the result at None makes a modal form report cancel, so a caller that looks at the result does not take it for a capture. The opening comment describes failures as closing the form, so it has to change along with the behaviour.

Checking this calls for a device or a stand-in for the FLSDK calls. I would pin down that init 0 followed by init 1 and status 1 leaves the dialog open, that cancel closes it, and that OK at status 0 never reaches GetPictureF and leaves _ImagePath empty on a first click. I would also pin that the first start sends auto capture flag 1, that a restart after clearing the box sends 0, and that an exception from the stop before a retry does not prevent the next start.

@@ -1,9 +1,11 @@
 /*
  * Drives a document camera through static FLSDK calls inside a dialog, always on device 1. On
  * Shown it initializes the device and starts video drawn into button3's window. It then sets a
- * 960x720 format and checks that capture is running before enabling auto capture; any failure
- * shows a message and closes the form. The checkbox toggles auto capture, OK writes a JPEG and
- * keeps its path in _ImagePath, and FormClosed stops video and uninitializes.
+ * 960x720 format and checks that capture is running before applying auto capture. A failure
+ * shows a message with retry and cancel: retry stops and starts the camera again, cancel closes
+ * the form. The checkbox toggles auto capture, and its choice survives a restart. OK goes through
+ * the same retry when capture is no longer running; otherwise it writes a JPEG and keeps its path
+ * in _ImagePath. FormClosed stops video and uninitializes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,17 @@
     public partial class FrmD_图像采集_枫林高拍仪 : Frame.FrmBaseDialog
     {
         /// <summary>
-        /// Empty until OK is clicked; it is assigned before capture is tried, so it holds the path
-        /// even when GetPictureF throws.
+        /// Empty until OK is clicked while the camera is capturing; it is assigned before the
+        /// picture is taken, so it holds the path even when GetPictureF throws.
         /// </summary>
         public string _ImagePath;
+
+        /// <summary>
+        /// Auto capture setting applied at every camera start: on at first, then as the user
+        /// last set the checkbox.
+        /// </summary>
+        private bool _autoCut = true;
+
         public FrmD_图像采集_枫林高拍仪()
         {
             _ImagePath = "";
@@ -36,6 +45,47 @@
         }
 
         private void FrmD_图像采集_Shown(object sender, EventArgs e)
+        {
+            ConnectCamera(StartCamera());
+        }
+
+        /// <summary>
+        /// Shows the problem and restarts the camera for as long as the user chooses retry.
+        /// Cancel closes the form. An empty problem means the camera is already capturing.
+        /// </summary>
+        private void ConnectCamera(string problem)
+        {
+            while (problem != "")
+            {
+                if (MessageBox.Show(problem, "", MessageBoxButtons.RetryCancel)
+                    != System.Windows.Forms.DialogResult.Retry)
+                {
+                    this.Close();
+                    return;
+                }
+                try
+                {
+                    StopCamera();
+                }
+                catch (Exception)
+                {
+                    // A failed stop must not block the new start, which reports its own problem.
+                }
+                problem = StartCamera();
+            }
+        }
+
+        private void StopCamera()
+        {
+            // Video is stopped before the library is uninitialized.
+            FLSDK.StopVideoF(1);
+            FLSDK.UnInitDllF(1);
+        }
+
+        /// <summary>
+        /// Returns an empty string once the camera is capturing, otherwise the text to show.
+        /// </summary>
+        private string StartCamera()
         {
             try
             {
@@ -45,9 +95,7 @@
                 // Any init result below 1 counts as no device present.
                 if (result < 1)
                 {
-                   MessageBox.Show("找不到高拍仪");
-                   this.Close();
-                    return;
+                    return "找不到高拍仪";
                 }
 
                 //开启视频
@@ -83,11 +131,17 @@
                 // Only status 1, the capturing text, lets setup continue.
                 if (tstrStatus != "正在采集中")
                 {
-                   MessageBox.Show("状态:" + tstrStatus);
-                   this.Close();
-                    return;
-                }
-                FLSDK.SetAutoCutF(deviceID, 1);
+                    return "状态:" + tstrStatus;
+                }
+                if (_autoCut)
+                {
+                    FLSDK.SetAutoCutF(deviceID, 1);
+                }
+                else
+                {
+                    FLSDK.SetAutoCutF(deviceID, 0);
+                }
+                return "";
 
 
             }
@@ -99,8 +153,7 @@
                 {
                     msg = "Microsoft® DirectShow®";
                 }
-                MessageBox.Show(msg);
-                this.Close();
+                return msg;
             }
 
         }
@@ -110,9 +163,7 @@
 
             try
             {
-                // Video is stopped before the library is uninitialized.
-                FLSDK.StopVideoF(1);
-                FLSDK.UnInitDllF(1);
+                StopCamera();
                 
             }
             catch (System.Exception err)
@@ -123,6 +174,8 @@
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
+            // Remembered so that a restarted camera keeps the user's choice.
+            _autoCut = cbAutoCut.Checked;
             if (cbAutoCut.Checked)
             {
                 // Checked maps to auto-cut flag 1, unchecked to 0.
@@ -136,12 +189,21 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // The yyyyMMddHHmmssfff stamp gives 17 digits down to milliseconds, so two clicks in
-            // the same second still get distinct names.
-            _ImagePath = global_Set.AppStartPath + @"图片暂存\"
-                          + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg";
             try
             {
+                // Without a capturing camera there is no picture to return. After a reconnect the
+                // user checks the preview and clicks OK again.
+                if (FLSDK.GetVideoStatusF(1) != 1)
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    ConnectCamera("高拍仪已停止采集！");
+                    return;
+                }
+
+                // The yyyyMMddHHmmssfff stamp gives 17 digits down to milliseconds, so two clicks
+                // in the same second still get distinct names.
+                _ImagePath = global_Set.AppStartPath + @"图片暂存\"
+                              + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg";
                 string scaleRate = "100";
                 int Rate = int.Parse(scaleRate);
                 FLSDK.GetPictureF(1, _ImagePath.ToCharArray(), Rate);
